A custom due-date filter with only a start or only an end date currently filters nothing, so "due from 1 March on" or "due up to today" returns every todo. A single date should act as an open-ended range, including in already saved options. Leaving both dates empty should still mean no due-date condition.

For a custom filter, AsTodoFilter copies each end on its own: a set start goes through GetStartOfDay, a set end through GetEndOfDay, and an empty one leaves its filter property untouched. The summary comment states the consequence: GetTodo needs both ends, so with just one it applies no due-date condition. The date the user entered is silently ignored.

I could relax GetTodo instead, but that query logic probably exists per data source, and every variant would have to learn about half-open ranges. Filling the missing end here satisfies the contract the comment already describes. DateTime.MinValue and DateTime.MaxValue are the obvious fillers, but I avoid them: SQL Server's datetime type starts at 1753, and widening the last representable day could overflow if GetEndOfDay adds a day before stepping back. So I take 1 January 1753 and 31 December 9998, which leave room on both sides and can go through the same day helpers as real dates.

Take a start of 2024-03-01 14:30 and no end. Today the filter gets a start at the beginning of 1 March and no end, so no condition applies. With the change it gets the same start plus the end of 31 December 9998, and the condition takes effect. With only an end of 2024-03-15, the start becomes 1753-01-01 and the end is still the end of 15 March. When both dates are set, both pass through the helpers exactly as now. When neither is set, I must not fill anything, otherwise an empty custom range would become a real condition; the outer check guards that.

The stand-in dates go only into the resulting filter, never into the option's own properties, so the saved XML is unaffected. Saved options holding one custom date will start filtering, which is the intent. Todos without a due date probably drop out then, as with any due-date range; that still has to be checked in GetTodo. Tests should pin start only, end only, both and neither, and that the option's dates stay null after the call. The comment has to change too, since its remark about a single end becomes false.

@@ -34,10 +34,16 @@
         [DefaultValue(false)]
         public bool UserInfoIDChecked { get; set; }
 
+        // Stand-ins for the missing end of an open-ended custom range. They stay inside the range
+        // of SQL Server's datetime type and leave room to widen the last day.
+        private static readonly DateTime EarliestDueDate = new DateTime(1753, 1, 1);
+        private static readonly DateTime LatestDueDate = new DateTime(9998, 12, 31);
+
         /// <summary>
         /// Custom dates are widened to whole days: the start moves to the start of its day and the
-        /// end to the end of its day. If only one end is set, GetTodo applies no due-date
-        /// condition, since it needs both. For a preset, BusinessHelper supplies both ends, and a
+        /// end to the end of its day. GetTodo needs both ends, so if only one is set the range is
+        /// left open by filling in a far date for the other. If neither is set, no due-date
+        /// condition applies. For a preset, BusinessHelper supplies both ends, and a
         /// null from it becomes DateTime.MinValue through GetValueOrDefault.
         /// </summary>
         public TodoFilter AsTodoFilter()
@@ -49,10 +55,11 @@
             {
                 if (DueDateFilter == DateFilter.Custom)
                 {
-                    if (DueStartDateTime != null)
-                        filter.DueStartDateTime = DateUtils.GetStartOfDay(DueStartDateTime.Value);
-                    if (DueEndDateTime != null)
-                        filter.DueEndDateTime = DateUtils.GetEndOfDay(DueEndDateTime.Value);
+                    if (DueStartDateTime != null || DueEndDateTime != null)
+                    {
+                        filter.DueStartDateTime = DateUtils.GetStartOfDay(DueStartDateTime ?? EarliestDueDate);
+                        filter.DueEndDateTime = DateUtils.GetEndOfDay(DueEndDateTime ?? LatestDueDate);
+                    }
                 }
                 else
                 {
